The EKG intro's beat track can only be changed by editing code. The beat list is a private string, the 120-second offset into the master audio is a literal inside Update, and PulseSequence always plays exactly 27 beats. If the music changes, it has to be re-timed in code. An empty or malformed list makes Start throw instead of simply playing nothing.

The beat list, the audio offset and the number of beats to play should be tunable in the inspector. Empty or unreadable entries should be skipped. With the defaults, timing and behaviour must stay exactly as they are today.

The beat track is controlled by three things, and none of them can be reached from outside the class. The first is `pulseTiming`, a private comma-separated string of 32 beat times ending in a trailing comma. The second is the literal `120.0f` in Update's start condition, which ties the beats to a point in the master audio. The third is the hard-coded `i < 27` in PulseSequence. So shifting the intro to match a new edit of the music, or playing more or fewer beats, means changing code in three separate spots. Those spots must also stay consistent with each other, and nothing checks that they do.

The parsing is fragile too. Start calls `float.Parse` on the first entry of `pulseTiming.Split(',')`. If the string were empty, that entry would be "" and Start would throw before `ActivateEKGRhythmLine` and the follow coroutine ever run. PulseSequence parses each string again, twice per beat, and indexes `timings[i]` blindly up to 26. A list shorter than 27 entries would therefore throw partway through the sequence. The trailing comma only works today because the loop stops before it reaches the empty last element, and the doc comment says so outright.

I want the three values exposed as inspector fields. `pulseTiming` stays as it is but becomes public, with a TextArea so the long list can actually be edited. A new `beatAudioOffset` defaults to 120. A new `beatsToPlay` defaults to 27, and zero or less means every parsed beat. Keeping the name `pulseTiming` and its exact default string matters for two reasons. Components already saved in scenes have no serialized value for it, so they pick up the initializer. Components created by script also get the same defaults they get now.

The parsing moves into one helper, which Start calls once to fill a private `float[] beatTimes`. The helper splits on commas and trims each entry. It skips entries that come out empty, which takes care of the trailing comma without relying on the loop stopping early. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and an entry that fails is skipped with a `Debug.LogWarning`, so a typo in the inspector costs one beat rather than the whole intro. I considered keeping the raw string array and parsing inside the coroutine as before. But parsing once means the start condition and the loop both read the same validated numbers, and PulseSequence no longer has to guess whether an index is safe.

`firstBeat` becomes `beatTimes[0]` when there is at least one beat, and 0 otherwise. The value for the empty case hardly matters, because Update now also requires `beatTimes.Length > 0` before it starts the sequence. The condition otherwise keeps its shape: not yet activated, and master audio time greater than offset plus first beat minus 0.1. The only change is that `this.beatAudioOffset` replaces the literal.

In PulseSequence I work out `beatCount` once. It is `Mathf.Min(beatsToPlay, beatTimes.Length)` when `beatsToPlay` is positive, and `beatTimes.Length` otherwise. The loop runs to `beatCount`. Each gap is still the current time minus the running `allTime`, starting from 0. `currentBeat` is still incremented before the wait, the first beat still skips its wait, and `PulsateClosestToTheMiddle` still fires on every iteration. Clamping to the array length is what makes a short list safe. A value of 40 against 32 parsed beats plays 32 rather than indexing past the end.

Here is the default case. The string splits into 33 pieces, the last one empty, so the helper returns 32 floats starting with 4.108394. `firstBeat` is 4.108394 exactly as before. Update fires once the audio time exceeds 120 + 4.108394 − 0.1 = 124.008394 s, which matches the existing comment. `beatCount` is min(27, 32) = 27. The first pulse fires at once. The second comes after 4.50955 − 4.108394 = 0.401156 s, which is the example in the existing loop comment. The last one played is the 27th value, 15.09815. Old and new code produce the same sequence of waits and spikes.

Now suppose someone sets `pulseTiming` to "2.0,2.5,,abc,3.1," with `beatsToPlay` at 0 and `beatAudioOffset` at 30. Today that string could not be used at all. The old loop would reach index 2, and parsing its empty entry would throw. With the new code the helper returns [2.0, 2.5, 3.1] and warns once about "abc". The sequence starts when the audio passes 30 + 2.0 − 0.1 = 31.9 s. It then spikes immediately, again after 0.5 s, and again after roughly 0.6 s. If the whole string is emptied, the array is empty, Start completes normally, and the beat sequence simply never starts. The follow-a-pulse and scene-change coroutines run as before.

I am leaving negative offsets unclamped. A negative `beatAudioOffset` just makes the condition true sooner, possibly on the first frame, and that is a legitimate way to test the sequence without waiting two minutes of audio. Unsorted beat times would produce negative gaps, and `WaitForSeconds` with a non-positive duration just resumes on the next frame. That is harmless, so I don't add sorting, which would silently reorder what the user typed.

I also considered re-parsing in OnValidate so that edits during play mode take effect live. That could shrink `beatTimes` while PulseSequence is partway through its loop with a `beatCount` computed from the old array, and it would then index out of range. Parsing once in Start avoids that. Play-mode edits apply the next time the scene starts, which is acceptable for a tuning field.

Several comments would become false and need fixing. The file header says the audio must pass "120 s plus the first listed beat"; it should name the offset field, give 120 as its default, and mention the beat count. The `pulseTiming` summary claims the trailing comma is harmless only because 27 of 32 values are read; it should now say that empty entries are skipped and bad ones warned about. The Update comment gets the default offset spelled out and a note that an empty list never starts the sequence. The comment above the loop keeps its worked example, which is still correct.

Callers should be unaffected. EKGPulse reads `EKG.instance.currentEKGColor` and the static `pulses` list, and tests reset `pulses` and inspect its count and colours. None of that is touched. The scene builder probably adds the component with defaults, and those defaults reproduce today's values. The only new imports needed are ones already present: `System.Collections.Generic` for the helper's list and `System.Globalization` for the culture and number style.

A test should check four things. First, that the default string parses to 32 values with 4.108394 first, and that a default-configured EKG spikes exactly 27 times. Second, that "2.0,2.5,,abc,3.1," yields three beats and one warning. Third, that `beatsToPlay` larger than the list plays the whole list without throwing. Fourth, that an empty `pulseTiming` lets Start finish and leaves the flag that guards PulseSequence unset.

@@ -1,7 +1,8 @@
 /*
  * Drives an EKG-style intro: pulses spawn at this object's position each second and travel along
- * x, recoloured every frame through the shared currentEKGColor. Once the master audio passes 120 s
- * plus the first listed beat, PulseSequence spikes the middle pulse on each timed beat. Ten
+ * x, recoloured every frame through the shared currentEKGColor. Once the master audio passes
+ * beatAudioOffset (120 s by default) plus the first listed beat, PulseSequence spikes the middle
+ * pulse on each of the first beatsToPlay timed beats (27 by default). Ten
  * seconds after Start, the pulse nearest the world origin is chosen and the main camera is
  * parented under it through a pivot and eased around it, while the other pulses fade and die.
  * After two more tween stages of 6 s and 3 s, the "City" scene loads and this object's root is
@@ -40,10 +41,29 @@
 	private bool stopPulsatingWhenPulseIsCloseToMiddle = false;
 
 	/// <summary>
-	/// Comma-separated beat times in seconds. The trailing comma yields an empty last element, but
-	/// PulseSequence never reaches it because it reads only the first 27 of the 32 values.
-	/// </summary>
-	private string pulseTiming = "4.108394,4.50955,4.891193,5.294371,5.725845,6.155635,6.562861,6.980885,7.419169,7.867871,8.291594,8.718224,9.140959,9.562964,10.00529,10.41171,10.83421,11.26663,11.70075,12.12573,12.54916,12.9647,13.38628,13.81343,14.24276,14.66858,15.09815,15.53391,15.96237,16.39613,16.82702,17.25354,";
+	/// Comma-separated beat times in seconds, counted from beatAudioOffset into the master audio.
+	/// Can be replaced in the inspector. Empty entries, such as the one after the trailing comma,
+	/// are skipped, and an entry that is not a number is skipped with a warning.
+	/// </summary>
+	[TextArea]
+	public string pulseTiming = "4.108394,4.50955,4.891193,5.294371,5.725845,6.155635,6.562861,6.980885,7.419169,7.867871,8.291594,8.718224,9.140959,9.562964,10.00529,10.41171,10.83421,11.26663,11.70075,12.12573,12.54916,12.9647,13.38628,13.81343,14.24276,14.66858,15.09815,15.53391,15.96237,16.39613,16.82702,17.25354,";
+
+	/// <summary>
+	/// Seconds of master audio that pass before the beat times in pulseTiming start counting.
+	/// </summary>
+	public float beatAudioOffset = 120.0f;
+
+	/// <summary>
+	/// How many of the parsed beat times PulseSequence plays, from the start of the list. The
+	/// default plays the first 27 of the 32 default values; zero or less plays every parsed beat,
+	/// and a number above the list length plays the whole list.
+	/// </summary>
+	public int beatsToPlay = 27;
+
+	/// <summary>
+	/// The beat times parsed once from pulseTiming in Start.
+	/// </summary>
+	private float[] beatTimes;
 	
 	private float firstBeat;
 
@@ -62,22 +82,22 @@
 	}
 
 	void Start () {
-		this.firstBeat = float.Parse(this.pulseTiming.Split(',')[0], CultureInfo.InvariantCulture);
+		this.beatTimes = this.ParseBeatTimes(this.pulseTiming);
+		this.firstBeat = this.beatTimes.Length > 0 ? this.beatTimes[0] : 0.0f;
 		this.ActivateEKGRhythmLine();
 		this.StartCoroutine(this.DelayBeforeStartFollowingAPulse(10.0f));
 	}
 
 	private IEnumerator PulseSequence() {
-		string[] timings = this.pulseTiming.Split(',');
+		int beatCount = this.beatsToPlay > 0 ? Mathf.Min(this.beatsToPlay, this.beatTimes.Length) : this.beatTimes.Length;
 		float allTime = 0.0f;
-		
+
 		// Each wait is the difference from the previous listed time, e.g. 4.50955 - 4.108394 =
 		// 0.401156 s. The first beat fires at once, because Update starts this coroutine about 0.1
-		// s before that beat.
-		for (int i = 0; i < 27; i++) {
-			string valueString = timings[i];
-			float gap = float.Parse(valueString, CultureInfo.InvariantCulture) - allTime;
-			allTime = float.Parse(valueString, CultureInfo.InvariantCulture);
+		// s before that beat. beatCount never exceeds the parsed beats, so a short list is safe.
+		for (int i = 0; i < beatCount; i++) {
+			float gap = this.beatTimes[i] - allTime;
+			allTime = this.beatTimes[i];
 			this.currentBeat++;
 			if (i != 0)
 			{
@@ -85,6 +105,30 @@
 			}
 			this.PulsateClosestToTheMiddle();
 		}
+	}
+
+	/// <summary>
+	/// Splits a comma-separated list of beat times into seconds. Empty entries are skipped, and an
+	/// entry that is not a number is skipped with a warning, so one bad value costs one beat.
+	/// </summary>
+	private float[] ParseBeatTimes(string timing) {
+		List<float> times = new List<float>();
+		if (string.IsNullOrEmpty(timing)) {
+			return times.ToArray();
+		}
+		foreach (string entry in timing.Split(',')) {
+			string trimmed = entry.Trim();
+			if (trimmed.Length == 0) {
+				continue;
+			}
+			float value;
+			if (float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				times.Add(value);
+			} else {
+				Debug.LogWarning("EKG: skipping beat time '" + trimmed + "', it is not a number.");
+			}
+		}
+		return times.ToArray();
 	}
 
 	private IEnumerator DelayBeforeStartFollowingAPulse(float seconds) {
@@ -117,9 +161,10 @@
 	}
 
 	void Update () {
-		// With firstBeat 4.108394, this triggers past 124.008394 s of audio; the flag keeps the
-		// sequence from starting again on later frames.
-		if (!this.pulseTimingActivatedOnce && DemoProgress.instance.masterAudioSource.time > (120.0f + this.firstBeat - 0.1f)) {
+		// With the default beatAudioOffset of 120 and firstBeat 4.108394, this triggers past
+		// 124.008394 s of audio; the flag keeps the sequence from starting again on later frames.
+		// Without any parsed beat times there is nothing to play, so the sequence never starts.
+		if (!this.pulseTimingActivatedOnce && this.beatTimes.Length > 0 && DemoProgress.instance.masterAudioSource.time > (this.beatAudioOffset + this.firstBeat - 0.1f)) {
 			this.StartCoroutine(this.PulseSequence());
 			this.pulseTimingActivatedOnce = true;
 		}
